Converting a collection of electronic address DTOs into entities gives a result that callers cannot rely on. The entities are built again each time the result is read, so a change made to one during a first pass is gone in the next. Null-object DTOs also turn into null entries among the entities. The conversion should be finished when the call returns, with any failure surfacing there, and every later read should give the same entities in their original order. Null-object DTOs should be left out of the collection. Converting a single null-object DTO must still give null.

MorfarCollection copies its argument into a list, but uses that list only to ask whether there is anything in it. What it returns is a Select over the original argument, and Select is deferred. Nothing has been converted when the method returns. Each foreach, Count or First on the result walks the source again and calls Morfar for the items it reaches, and Morfar goes through the factory's Criar every time the item is not a null object.

For plain values that would only be wasteful, but these are domain entities. A caller that loops over the result to set something on each address, and then passes the same variable on, passes on a recipe for a new set of objects, and the work done in the loop is lost. The source is also read at least twice, once for the list and once per pass over the result. A sequence that can only be consumed once would fail or come up empty on the second read, even though the method already holds a full copy of it.

The second defect is in what the sequence contains. Morfar returns null for an EnderecoEletronicoDtoNull, which is a sensible answer for one address. Applied through Select, the same rule leaves a null in the middle of a collection of entities. The projection towards DTOs produces such null-object items for missing entries, so a collection that goes out and comes back can carry them. Code that loops over addresses and reads a property will then hit a null reference far from the conversion that caused it.

Take three DTOs: one with Endereco "a@example.com" and Contato "Vendas", then an EnderecoEletronicoDtoNull, then one with "b@example.com" and "Suporte". Under the present lines Count gives 3, the middle entry is null, and calling First twice runs Criar twice, so it probably returns two different objects. Under the new lines the result is a list of two entities, "a@example.com" followed by "b@example.com", and First returns the same object every time. For a collection holding only one EnderecoEletronicoDtoNull, the present result is a single null, while the new one is an empty sequence.

The remedy is to work from the list the method already makes. I filter the null-object DTOs out of it, convert what is left, and call ToList on the conversion so the entities exist before the method returns. The projection in the other direction already has this shape, with Select followed by ToList into a result variable, so the two collection methods end up reading alike. Merely pointing the Select at the list would stop the source being read twice, but it would still build fresh entities on every pass.

I filter on the DTO side instead of discarding nulls after conversion. The null-object type is what says there is no address, so testing for it states the intent directly. Dropping every null afterwards would also hide a null that came out of the factory for some other reason. Morfar asks the same question for a single item, so I move the test into a small private method, RepresentaEndereco, which both use. That way the two cannot drift apart on what counts as a missing address. Morfar itself keeps its result: null for the null object, a factory-built T otherwise.

A DTO whose Endereco is an empty string is not a null object, and it still becomes an entity. ProjectedAsDto produces empty strings for null fields, so treating them as missing would throw away addresses that do exist. A null argument still yields an empty sequence through ToListEmptyWhenNull. The return type stays IEnumerable of T, so calling code compiles as it does now.

Two consequences follow from converting at once. If the factory rejects a DTO, the exception comes out of the MorfarCollection call and not from a later loop. Changes made to the DTOs after the call no longer reach the entities. Both seem right for a mapping method. The one thing still to be checked is whether some caller pairs DTOs and entities by position, since leaving out the null objects shifts the later ones; I think that is unlikely, because such code would have to cope with null entities today.

Tests should pin down that two passes over the result give the same instances, that a source which allows only one enumeration converts correctly, and that the three-item example gives two entities in order. A collection of null objects alone should come back empty, as should a null argument. A single EnderecoEletronicoDtoNull passed to Morfar should still return null. The comments describing the deferred behaviour and the null items become untrue, so I rewrite them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Maps EnderecoEletronico objects to DTOs and back, one at a time or as collections. A null
- * address becomes an EnderecoEletronicoDtoNull, and that null-object DTO converts back to null.
- * The reverse direction is generic, so the caller chooses which EnderecoEletronico subtype the
- * factory creates.
+ * address becomes an EnderecoEletronicoDtoNull. Converted back on its own, that null-object DTO
+ * gives null; in a collection it is left out. The reverse direction is generic, so the caller
+ * chooses which EnderecoEletronico subtype the factory creates. Both collection methods finish
+ * the conversion before they return, so reading a result again gives the same objects.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.EnderecosEletronico;
@@ -35,8 +36,9 @@
             if (enderecosList.Any())
             {
                 // The method group is the single-item ProjectedAsDto above, so missing entries
-                // become EnderecoEletronicoDtoNull. ToList then returns the result as an eager
-                // list.
+                // become EnderecoEletronicoDtoNull. MorfarCollection leaves those out on the way
+                // back, so the two collections can differ in length. ToList then returns the
+                // result as an eager list.
                 var result = enderecosList.Select(ProjectedAsDto).ToList();
 
                 return result;
@@ -47,7 +49,7 @@
 
         public static T Morfar<T>(this EnderecoEletronicoDto enderecoEletronicoDto) where T : EnderecoEletronico
         {
-            if (!enderecoEletronicoDto.Is<EnderecoEletronicoDtoNull>())
+            if (RepresentaEndereco(enderecoEletronicoDto))
             {
                 // The caller's T is passed to Criar<T>, so the object returned already has the
                 // subtype the caller asked for.
@@ -59,20 +61,36 @@
                     .Criar<T>();
             }
 
+            // Only the single conversion reports a missing address as null. MorfarCollection
+            // filters those items out before it gets here.
             return null;
         }
 
         public static IEnumerable<T> MorfarCollection<T>(this IEnumerable<EnderecoEletronicoDto> enderecosEletronicosDto) where T : EnderecoEletronico
         {
-            var enderecosEletronicosDtoList = enderecosEletronicosDto.ToListEmptyWhenNull();
+            // Everything below works on this list, never on the original argument. A null argument
+            // yields an empty sequence, and EnderecoEletronicoDtoNull items are left out.
+            var enderecosEletronicosDtoList = enderecosEletronicosDto.ToListEmptyWhenNull()
+                .Where(RepresentaEndereco)
+                .ToList();
 
-            // The list is used only to test for emptiness. The lazy Select runs over the original
-            // argument, which is enumerated again each time the result is. A null argument yields
-            // an empty sequence, and EnderecoEletronicoDtoNull items become null.
             if (enderecosEletronicosDtoList.Any())
-                return enderecosEletronicosDto.Select(Morfar<T>);
+            {
+                // ToList creates the entities here, once. A lazy Select would create new ones on
+                // every enumeration and lose any change the caller made to the earlier ones.
+                var result = enderecosEletronicosDtoList.Select(Morfar<T>).ToList();
+
+                return result;
+            }
 
             return Enumerable.Empty<T>();
         }
+
+        // Decides for both Morfar and MorfarCollection whether a DTO stands for an address. Empty
+        // fields do not matter: only the null-object DTO means that there is no address.
+        private static bool RepresentaEndereco(EnderecoEletronicoDto enderecoEletronicoDto)
+        {
+            return !enderecoEletronicoDto.Is<EnderecoEletronicoDtoNull>();
+        }
     }
 }
